The refinery drips depend on how often they are sampled. A drip begins at whichever sample first notices that it is due, and the next one is timed from that late start. At low frame rates the rhythm slows, drips due during a stall never happen, and the first landing, which the fill levels build on, is recorded late. Drips should keep their set interval and window opening whatever the sampling rate, so a late sample reports a drip already partly fallen or landed. Picking up a batch midway, a source that returns after running dry, and the closing of the window should behave as now.

The drip clock is polled, and it treats the poll as the event. In Sample, a drip starts when realTime has reached _nextRealTime, but _startedAt is then set to realTime, not to the moment that was due, and _nextRealTime becomes realTime plus _interval. Every start is therefore rounded up to a sample, and the rounding error is carried into the start after it. The interval ends up as a lower bound on the spacing, not as the spacing itself.

Numbers make this concrete. I take a start fraction of .25, a duration of 150 and an interval of 1, with samples .4 s apart and both clocks running at the same speed: elapsed 37.2 at real 10.0, then 37.6 at 10.4, 38.0 at 10.8, and so on. The window opens at elapsed 37.5. The present lines start the first drip at real 10.4 and return 0. The next is due at 11.4 but is noticed at 11.6, and the one after that is due at 12.6 and noticed at 12.8. The spacing is 1.2 s, not 1.

The same example shows the late first landing. The drip that starts at 10.4 lands at 10.65, and the existing interpolation turns that into elapsed 37.85. The window opening plus the fall gives 37.75. The interpolation is sound; it is only fed a start that is already late. RefineryModel works out its own nominal first landings as .25 and .26 of the duration plus .25, and it passes the clock's FirstImpactElapsed to FillAfterImpact, so the two views of one event drift apart as sampling gets coarser.

So I want the schedule to exist independently of the samples, with each sample asking what has happened since the previous one. Two pieces of arithmetic are needed: carrying a moment from one clock to the other between two samples, and counting the whole intervals that fit between the first due drip and now. Both are pure functions, so they belong in RefineryRules beside the impact times, as BetweenSamples and DripsAfterFirst. BetweenSamples is the ratio formula that Sample already contains, including its fallback to the later value when there is no span.

BetweenSamples then serves in both directions. For a landing it maps a real moment to batch-elapsed time, as today. For the window opening it maps a batch-elapsed moment to real time. In the example, 37.5 lies three quarters of the way from 37.2 to 37.6, so the first drip gets a start of real 10.3. The sample at 10.4 returns an age of about .1, the landing falls at 10.55, and the recorded elapsed value is 37.75. The following starts are due at 11.3 and 12.3, which restores the 1 s spacing.

Backdating is only honest when I know that the flow was possible just before. If the clock is first sampled at elapsed 80, nothing is known about earlier moments, and inventing a start would be wrong. The same goes for a batch that has just become active, or a source that was missing at the previous sample. I keep one extra piece of state for this, _flowing, which says whether the previous sample was active with a source. When it is false, a drip that is due starts at the sample, exactly as now.

That flag has to be updated before the early return for samples outside the window. A sample just before the opening returns -1, yet it is precisely the one that lets the next sample place the opening between the two. Reset has to clear the flag as well, because after a reset the previous values are -1 and must never be used as an interpolation end point. The backwards-time check runs Reset before the flag is read, so that order already works.

A returning source has two cases. If the next drip is not yet due, the schedule simply continues, as _nextRealTime is left alone while the source is missing. If the drip is overdue, taking the larger of _nextRealTime and realTime makes it start at the sample and re-anchors the interval there. Both match the present result, where an overdue drip starts at realTime and the next follows one interval later.

For a stall I need to handle several drips inside one gap. Suppose a drip is due at real 20.3 with an interval of 1, the previous sample was at 20.0 and the next comes at 23.0. Today one drip starts at 23.0, Sample returns 0, and ImpactAge still refers to the landing before the gap. With the schedule, starts fall at 20.3, 21.3 and 22.3. The last of them lands at 22.55, so ImpactAge is .45, Sample returns -1, and the next drip is due at 23.3.

A loop that steps through each due drip is the obvious form, but its length depends on the length of the stall, and an interval of zero would never finish. Only three drips can matter: the first, because it may be the first landing; the newest, because it may still be falling; and the one before it, because it is then the latest landing. DripsAfterFirst gives the count directly and returns 0 for a non-positive interval, which leaves one start per sample, as today. Releasing those three in time order keeps _impactAt moving forward.

Land and Release carry that small state machine. Land does what the present landing block does, against the same .25 s fall, now through DripDuration. Release sets a start and immediately lands it if the fall has already finished. Since the helpers need both the current and previous sample, I store the previous pair in fields in place of locals, because threading four values through every call would be noisier. Rounding could push a computed start a hair past realTime, which would give a negative age, so both computed starts are capped at realTime.

I considered interpolating the closing of the window too, so that a drip due just before the end would still start when a sample steps across it. I leave that out. The test of elapsed against _end times duration stays on the sample, so no drip begins once a sample has reached the end, as now. The cost is at most the drips due inside that final gap, and nothing is recorded from them unless no landing has happened yet. An interval shorter than the fall also still replaces the falling drip with a newer one.

What a caller notices is limited to samples that arrive late. Sample can return a positive age on the call that begins a drip, or -1 if that drip has already landed; FirstImpactElapsed can be set on the very sample that crosses the opening, and it can be slightly earlier than before. When samples fall exactly on the due moments, starts, ages and landings match the present ones. A restored first impact is still respected, because Land only writes the value while HasImpacted is false.

Tests should feed one timeline at several sampling steps and require the same first landing, about 37.75 in the example, within a float tolerance. A second group should pin the exceptions: a first sample at elapsed 80 returns 0 and backdates nothing, and an overdue drip after a dry spell starts at the sample. A third should take the 3 s gap above and check the -1, the .45 ImpactAge and the drip due at 23.3. A zero interval deserves a case of its own, to show that the call returns at all.

@@ -3,9 +3,9 @@
  * two-input batch, 150 seconds by default. Most members are pure functions of batch elapsed time.
  * They turn it into progress, animation clip times and fill sample times, from fixed fractions of
  * the duration. The mutating methods call Validate on a RefinerySave first, then change the beaker
- * stack or start processing. RefineryDripClock spawns drips in real time while a batch runs, and
- * records the batch-elapsed moment of the first landing. The impact-based fill helpers take that
- * kind of value.
+ * stack or start processing. RefineryDripClock keeps drips on a real-time schedule that does not
+ * depend on how often it is sampled, and records the batch-elapsed moment of the first landing.
+ * The impact-based fill helpers take that kind of value.
  */
 using System;
 using System.IO;
@@ -128,6 +128,19 @@
     /// </summary>
     public static float OutputReadyTime(float duration = Duration) => Math.Max(Math.Max(MethInflowStart, ReagentInflowStart) * duration + DripDuration, OutletFlowStart * duration);
     public static float FirstOutputImpact(float duration = Duration) => OutputReadyTime(duration) + DripDuration;
+    /// <summary>
+    /// Carries a moment from one clock to another, given the two samples around it. Real 10.2,
+    /// between real 10 at elapsed 50 and real 10.5 at elapsed 50.5, gives elapsed 50.2. Samples
+    /// without a span between them give the later value.
+    /// </summary>
+    internal static float BetweenSamples(float at, float from, float to, float fromValue, float toValue) =>
+        fromValue + (toValue - fromValue) * (to > from ? Math.Clamp((at - from) / (to - from), 0f, 1f) : 1f);
+    /// <summary>
+    /// Counts the drips due after the first one, up to now. First 10, now 12.5 and interval 1 give
+    /// 2, for the drips at 11 and 12. A non-positive interval gives 0.
+    /// </summary>
+    internal static float DripsAfterFirst(float first, float now, float interval) =>
+        interval > 0 && now > first ? MathF.Floor((now - first) / interval) : 0f;
     internal static bool ReceiverReady(bool beaker, bool methArrived, bool reagentArrived, bool centerHasLiquid, bool outletReached) =>
         beaker && methArrived && reagentArrived && centerHasLiquid && outletReached;
     /// <summary>
@@ -299,9 +312,10 @@
 }
 
 /// <summary>
-/// Emits drips at a real-time interval while the batch is active, from start·duration onward. New
-/// drips stop at end·duration. Each drip falls .25 s, and the first landing is converted to
-/// batch-elapsed time.
+/// Emits drips at a real-time interval while the batch is active, from start·duration onward. The
+/// schedule holds between samples: a late sample finds a drip partly fallen or already landed, and
+/// drips due during a stall are accounted for. New drips stop at the first sample that reaches
+/// end·duration. Each drip falls .25 s, and the first landing is converted to batch-elapsed time.
 /// </summary>
 public sealed class RefineryDripClock
 {
@@ -311,6 +325,15 @@
     /// </summary>
     private float _nextRealTime=float.NaN,_lastElapsed=-1f,_lastRealTime=-1f;
     private float _startedAt=float.NaN,_impactAt=float.NaN;
+    /// <summary>
+    /// The sample before the current one. Together with the last sample it brackets every drip
+    /// start and landing that is worked out afterwards.
+    /// </summary>
+    private float _previousElapsed=-1f,_previousRealTime=-1f;
+    /// <summary>
+    /// True when the last sample was active and had a source, even before the window opened.
+    /// </summary>
+    private bool _flowing;
     public float FirstImpactElapsed { get; private set; } = float.NaN;
     public bool HasImpacted => float.IsFinite(FirstImpactElapsed);
     public float ImpactAge { get; private set; } = -1f;
@@ -321,7 +344,39 @@
     internal void Reset(float restoredImpactElapsed=float.NaN)
     {
         _startedAt=_nextRealTime=_impactAt=float.NaN;_lastElapsed=_lastRealTime=-1f;
-        FirstImpactElapsed=restoredImpactElapsed;ImpactAge=-1f;
+        FirstImpactElapsed=restoredImpactElapsed;ImpactAge=-1f;_flowing=false;
+    }
+    /// <summary>
+    /// The real moment at which the next drip is due. It may lie before the current sample, but
+    /// only as far back as the flow is known to have been possible.
+    /// </summary>
+    private float NextDue(float beginning,bool flowed)
+    {
+        // After a dry spell an overdue drip begins now, since the source's return was not timed.
+        if (float.IsFinite(_nextRealTime)) return flowed?_nextRealTime:Math.Max(_nextRealTime,_lastRealTime);
+        // A batch picked up inside the window begins now as well.
+        if (!flowed || _previousElapsed>=beginning) return _lastRealTime;
+        // Elapsed 37.2 at real 10.0 and 37.6 at real 10.4, opening at 37.5: the drip is due at 10.3.
+        return Math.Min(_lastRealTime,RefineryRules.BetweenSamples(beginning,_previousElapsed,_lastElapsed,_previousRealTime,_lastRealTime));
+    }
+    /// <summary>
+    /// Begins a drip at a moment no later than the current sample, and lands it if its fall is
+    /// already over.
+    /// </summary>
+    private void Release(float startedAt)
+    {
+        _startedAt=startedAt;
+        Land();
+    }
+    /// <summary>
+    /// Lands the falling drip once its fall is over. Only the first landing is recorded in batch
+    /// time.
+    /// </summary>
+    private void Land()
+    {
+        if (!float.IsFinite(_startedAt) || _lastRealTime<_startedAt+RefineryRules.DripDuration) return;
+        _impactAt=_startedAt+RefineryRules.DripDuration;_startedAt=float.NaN;
+        if (!HasImpacted) FirstImpactElapsed=RefineryRules.BetweenSamples(_impactAt,_previousRealTime,_lastRealTime,_previousElapsed,_lastElapsed);
     }
     public float Sample(float elapsed,float realTime,bool active,float duration=RefineryRules.Duration,bool sourceAvailable=true)
     {
@@ -330,20 +385,31 @@
         float beginning=_start*duration;
         // Time running backwards resets the clock and forgets the first impact.
         if (elapsed < _lastElapsed || realTime < _lastRealTime) Reset();
-        float previousElapsed=_lastElapsed,previousRealTime=_lastRealTime;
+        _previousElapsed=_lastElapsed;_previousRealTime=_lastRealTime;
         _lastElapsed=elapsed;_lastRealTime=realTime;ImpactAge=-1f;
+        // Updated before the window check, so the sample that crosses the opening can look back.
+        bool flowed=_flowing;
+        _flowing=active&&sourceAvailable;
         // Outside the window, only the in-flight drip is dropped. The first impact is kept.
         if (!active || elapsed < beginning || elapsed >= duration) { _startedAt=_nextRealTime=_impactAt=float.NaN; return -1f; }
-        if (float.IsFinite(_startedAt) && realTime>=_startedAt+.25f)
+        Land();
+        // The interval is measured from the moment a drip was due, not from the sample that noticed
+        // it. Without a source, no new drip begins.
+        if (sourceAvailable && elapsed<_end*duration)
         {
-            _impactAt=_startedAt+.25f;
-            // Interpolates between samples. Previous real 10.0 at elapsed 50, now real 10.5 at
-            // elapsed 50.5, landing at 10.2: ratio .4 gives 50.2.
-            if (!HasImpacted) { float ratio=realTime>previousRealTime?Math.Clamp((_impactAt-previousRealTime)/(realTime-previousRealTime),0,1):1; FirstImpactElapsed=previousElapsed+(elapsed-previousElapsed)*ratio; }
-            _startedAt=float.NaN;
+            float first=NextDue(beginning,flowed);
+            if (realTime>=first)
+            {
+                float later=RefineryRules.DripsAfterFirst(first,realTime,_interval);
+                float newest=Math.Min(realTime,first+later*_interval);
+                // The first may be the first landing, the newest may still be falling, and the one
+                // before it is then the latest landing. Any others in the gap leave no trace.
+                Release(first);
+                if (later>1) Release(newest-_interval);
+                if (later>0) Release(newest);
+                _nextRealTime=newest+_interval;
+            }
         }
-        // The interval is measured from the last drip start. Without a source, no new drip begins.
-        if (sourceAvailable && elapsed<_end*duration && (!float.IsFinite(_nextRealTime)||realTime>=_nextRealTime)) {_startedAt=realTime;_nextRealTime=realTime+_interval;}
         if (float.IsFinite(_impactAt)) ImpactAge=realTime-_impactAt;
         float age = realTime-_startedAt;
         // Returns the fall age in [0, .25), or -1 when nothing is falling.
